The download tests let malformed frames through. The shared frame check compares CRC, function and start register, then joins payloads using the length byte at position 6. It never checks that this byte matches the bytes actually in the frame, so surplus payload bytes go unnoticed. For function 16 it never checks the register count. When the gateway refuses, the tests only count that one frame went out and never check it. The frame checks should reject a wrong declared length, a wrong register count and uneven chunking, and a refused download's single frame should be checked as strictly as any other.

The shared helper `Payloads` walks over `peer.Received` and checks two things for each frame. The frame must end in the CRC that `Rtu.WithCrc` computes over everything before the last two bytes. The first four bytes must be FF, the expected function and the start register `i * 100`, high byte first. It then builds the payload with `f.Skip(7).Take(f[6])`, which trusts byte 6 as the payload length. Nothing ties that byte to the real size of the frame.

That gap is real. Take a frame of 211 bytes: seven header bytes, 202 payload bytes and two CRC bytes, with byte 6 set to 200 and a correct CRC over the whole thing. Today the CRC check passes and the header check passes. `Take(200)` quietly drops the last two payload bytes. If the program also repeats those two bytes at the start of the next frame, or sends them nowhere, the joined payload can still come out equal to the file, and the test stays green on a frame the gateway would misread. In the other direction, byte 6 can claim more than the frame holds. Then `Take` pulls the CRC bytes into the payload. That usually fails, but with a misleading message about payload content rather than about the frame.

For function 16 there is a second unchecked field. Bytes 4 and 5 give the register count in a Modbus multiple-register write, and the byte count in byte 6 must be twice that count. The helper skips these two bytes entirely. A program that writes the right bytes but announces the wrong number of registers passes today.

The helper also never looks at how the payload is split across frames. The start register steps by a fixed 100 per frame. A frame that carries fewer bytes than the first, anywhere except at the end, leaves a gap in the gateway's register map that the joined payload does not show. Only the last frame may be short.

The refused cases are weaker still. With `refused` set, the peer answers every frame with an exception, 0x90 code 4 for the configuration and 0x89 code 1 for the firmware. The test then checks the two messages and `Assert.Single(peer.Received)`. That single frame is never passed through `Payloads`. It could have a bad CRC, the wrong function, start at register 00 64 or carry bytes from the middle of the file, and the test would still pass. The refusal path is exactly where a program might build its first frame differently, so it deserves the same scrutiny.

I keep everything inside `Payloads` and one small helper, rather than repeating checks in each test. `Payloads` is already the single point where frames are read. Tightening it there covers the configuration test with function 16 and the firmware test with function 9 together. The success branches already call it, so they gain the new checks without changing.

The length check is the core of the fix. Station, function, two register bytes, two count bytes, the length byte and the two CRC bytes make nine bytes of overhead. So `frames[i].Length - 9` must equal `frames[i][6]`. Before that I assert the frame is longer than nine bytes. Otherwise the index 6 would fail with an index error instead of a readable assertion, and a frame with no payload has no place in a write anyway. With the 211-byte example, the new check compares 202 with 200 and fails at the right frame.

I apply the register-count check only when `function == 16`. That is the function whose layout is the standard Modbus one, so `(frames[i][4] << 8 | frames[i][5]) * 2` must equal byte 6. Function 9 is the firmware write, and nothing in these lines says what its bytes 4 and 5 mean. Asserting the Modbus rule there would be guessing, so I leave it out.

For the chunking, every frame with `0 < i < Count - 1` must carry the same byte 6 as frame 0, and the last frame may carry no more than that. This follows from the constant register step and needs no assumption about the chunk size itself. In the configuration case the program sends 302 bytes. Byte 6 cannot exceed 255, so there are at least two frames, and the rule actually bites. For the firmware's 3000 bytes it bites across many frames. With only one frame the loop never compares anything, which is right.

I also want at least one frame before the loop runs. `Assert.NotEmpty(frames)` gives a clear failure if nothing went out. Today that would only surface as an empty array compared with the file.

For the refused branches I add a helper that replaces the bare `Assert.Single`. It keeps the single-frame assertion, then runs the frame through `Payloads` with the right function. So that frame must have a correct CRC, start at register 00 00, declare its length correctly and, for function 16, declare its register count correctly. It then compares the payload with the start of what a full download would send. For the configuration I pass the file followed by its trailing 0 byte, the same sequence the success branch expects. A first frame can never hold all 302 bytes, so it is in practice a prefix of the file. Passing the full expected sequence keeps that true without relying on the chunk size. For the firmware I pass the file unchanged. The comparison is `Assert.Equal(expected.Take(sent.Length), sent)`, and the length checks in `Payloads` guarantee `sent` is not empty, so this really tests content.

Consider the refused configuration. Suppose the program's first frame is well formed, with 200 payload bytes in a 209-byte frame, byte 6 = 200 and bytes 4 and 5 = 00 64. Today and after the fix this passes: 209 − 9 = 200, 100 × 2 = 200, the start register is 00 00 and the bytes equal the first 200 of the file. Now suppose that same frame started at register 00 64. Today it passes because nobody looks. With the fix, the header assertion inside `Payloads` fails on `frames[0].Take(4)`.

Nothing the tests send or expect changes. The peers answer the same way, the message texts in `ui.Messages` stay exactly as they are, and the success comparisons against `file.Concat(new byte[] { 0 })` and `file` are untouched. Every existing assertion stays. The new ones only narrow what counts as a good frame. The header comment at the top of the file says frames are checked for CRC, function, start register and payload. It also says a refusal just stops further frames. Both statements become incomplete, so I update that comment to mention the declared length, the register count, the chunking and the check of the refused frame. The doc comment on `Payloads` gets the same treatment.

@@ -1,8 +1,10 @@
 /*
  * Checks the two download windows, configuration (Form_PeiZhi) and firmware (Form_ShengJi),
  * against a simulated gateway. A file is chosen and written frame by frame, and the recorded
- * frames are checked for CRC, function, start register and payload. A refusing gateway answers the
- * first frame with a Modbus exception, after which nothing more may be sent. The file-list window
+ * frames are checked for CRC, function, start register, declared length, register count (for
+ * function 16), even chunking and payload. A refusing gateway answers the first frame with a Modbus
+ * exception, after which nothing more may be sent; that one frame must still be a correct start of
+ * the download. The file-list window
  * Form_OpenFile, through which the configuration download picks its file, is also tested on its
  * own.
  */
@@ -23,21 +25,59 @@
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
         }
 
-        /// <summary>The payloads of the write frames, in order, checked against function and register.</summary>
+        /// <summary>
+        /// The payloads of the write frames, in order, checked against function, register, declared
+        /// length, register count and chunking.
+        /// </summary>
         static byte[] Payloads(PtyPeer peer, byte function)
         {
             var frames = peer.Received;
+            // At least one frame must have gone out, or there is nothing to join.
+            Assert.NotEmpty(frames);
             for (int i = 0; i < frames.Count; i++)
             {
+                // Station, function, two register bytes, two count bytes, the length byte and the
+                // CRC make 9 bytes, so a write frame with any payload is longer than that.
+                Assert.True(frames[i].Length > 9, "frame " + i + " is only " + frames[i].Length + " bytes long");
                 // Each frame must end in its own CRC, recomputed by Rtu.
                 Assert.Equal(Rtu.WithCrc(frames[i].Take(frames[i].Length - 2).ToArray()), frames[i]);
                 // Frame i must go to station FF with the given function and start register i ×
                 // 100, high byte first; e.g. frame 1 starts at 00 64.
                 Assert.Equal(new byte[] { 0xFF, function, (byte)(i * 100 >> 8), (byte)(i * 100) }, frames[i].Take(4));
+                // Byte 6 must give exactly the bytes between it and the CRC: a smaller value would
+                // hide the surplus bytes from the joined payload, a larger one would take in the CRC.
+                Assert.Equal(frames[i].Length - 9, (int)frames[i][6]);
+                if (function == 16)
+                {
+                    // Function 16 counts two-byte registers in bytes 4 and 5, high byte first, so
+                    // the byte count must be twice the register count.
+                    Assert.Equal((int)frames[i][6], (frames[i][4] << 8 | frames[i][5]) * 2);
+                }
+                // The start registers step by the same amount for every frame, so every frame but
+                // the last must carry as many bytes as the first, and the last no more than that.
+                if (i > 0 && i < frames.Count - 1)
+                {
+                    Assert.Equal(frames[0][6], frames[i][6]);
+                }
+                else if (i > 0)
+                {
+                    Assert.True(frames[i][6] <= frames[0][6], "last frame carries " + frames[i][6] + " bytes, more than the " + frames[0][6] + " of the first");
+                }
             }
             // Byte 6 holds the payload length and the payload follows from byte 7, so joining the
             // payloads rebuilds what the program sent.
             return frames.SelectMany(f => f.Skip(7).Take(f[6])).ToArray();
+        }
+
+        /// <summary>Checks the one frame a refused download sends against the start of what a full one sends.</summary>
+        static void FirstFrameOnly(PtyPeer peer, byte function, byte[] expected)
+        {
+            // The refusal stops the download after its first frame.
+            Assert.Single(peer.Received);
+            // That frame must still be a proper write at register 0 carrying the first bytes of
+            // the full download.
+            byte[] sent = Payloads(peer, function);
+            Assert.Equal(expected.Take(sent.Length), sent);
         }
 
         static void EmptyPeizhi()
@@ -88,8 +128,9 @@
                 if (refused)
                 {
                     Assert.Equal(new[] { "型号不符！", "配置失败!" }, ui.Messages);
-                    // The refusal stops the download after its first frame.
-                    Assert.Single(peer.Received);
+                    // The refusal stops the download after its first frame, which must hold the
+                    // start of the file followed, as in a full download, by its trailing 0 byte.
+                    FirstFrameOnly(peer, 16, file.Concat(new byte[] { 0 }).ToArray());
                 }
                 else
                 {
@@ -122,7 +163,8 @@
                 if (refused)
                 {
                     Assert.Equal(new[] { "低于当前版本号！", "升级失败!" }, ui.Messages);
-                    Assert.Single(peer.Received);
+                    // Only the first frame goes out, and it must hold the start of the firmware.
+                    FirstFrameOnly(peer, 9, file);
                 }
                 else
                 {
